Callers can only get a comparison's call stacks as one mixed array, so anyone interested in just type allocations or just unmanaged resources must test or cast every element. Let callers ask for either kind alone, strongly typed, while the combined result stays unchanged.

GetCallStacks builds the array on first use and hands back _callStacks, whose element type is ComparedInstanceSetCallStack. The build puts type call stacks at the front and resource call stacks behind them, so the two kinds are already cleanly partitioned. That boundary is lost once the build ends: the only number involved is snapshotCallStacks.Count, a local. A caller that wants one kind has to inspect runtime types or rely on an ordering that only a comment inside the build describes.

I keep the boundary in a field, _typeCallStackCount, set just before the array is allocated, and add GetTypeCallStacks and a parameterless GetResourceCallStacks that copy the matching part into an array of the specific type. Filtering the finished array by element type would also work, but it would rediscover something the build already knows. Narrowing the filter and building a second retriever would repeat the whole collection for data that is already held. Both methods go through GetCallStacks before they read the field, so the count is always the one belonging to the built array, whichever method is called first.

Take a comparison with three type stacks and two resource stacks. Today the only answer is one array of five base-typed elements. With the change GetCallStacks still returns that array, GetTypeCallStacks returns the elements at positions 0 to 2, and GetResourceCallStacks returns those at positions 3 and 4. If there are four type stacks and no resource stacks, the resource length is 4 minus 4, so the caller gets an empty array and not null; with no type stacks the type array is empty in the same way.

Each call to the new methods allocates a fresh array, so a caller may sort or overwrite it without disturbing the shared one, although the stack objects themselves are the same instances. Anything the build throws surfaces from the new methods exactly as it does from GetCallStacks. A test should pin down that the two parts concatenated equal the combined array element by element, that either part may be empty, and that calling a typed method first works without a prior GetCallStacks call.

@@ -64,6 +64,8 @@
         /// GetCallStacks call.
         /// </summary>
         private ComparedInstanceSetCallStack[] _callStacks;
+        // Number of leading _callStacks entries that are type call stacks; the rest are resource call stacks.
+        private int _typeCallStackCount;
 
         /// <summary>
         /// Session and process come from the comparison's primary side; the filter, depth and
@@ -152,6 +154,7 @@
 
                 // Type call stacks fill the front of the array and resource call stacks follow
                 // them, so the result has no gaps.
+                _typeCallStackCount = snapshotCallStacks.Count;
                 _callStacks = new ComparedInstanceSetCallStack[count];
 
                 int index = 0;
@@ -383,6 +386,28 @@
         }
 
         /// <summary>
+        /// Returns a new array with only the type call stacks, in the order of GetCallStacks.
+        /// </summary>
+        internal ComparedTypeCallStack[] GetTypeCallStacks()
+        {
+            ComparedInstanceSetCallStack[] callStacks = GetCallStacks();
+            ComparedTypeCallStack[] retVal = new ComparedTypeCallStack[_typeCallStackCount];
+            Array.Copy(callStacks, retVal, retVal.Length);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns a new array with only the resource call stacks, in the order of GetCallStacks.
+        /// </summary>
+        internal ComparedResourceCallStack[] GetResourceCallStacks()
+        {
+            ComparedInstanceSetCallStack[] callStacks = GetCallStacks();
+            ComparedResourceCallStack[] retVal = new ComparedResourceCallStack[callStacks.Length - _typeCallStackCount];
+            Array.Copy(callStacks, _typeCallStackCount, retVal, 0, retVal.Length);
+            return retVal;
+        }
+
+        /// <summary>
         /// Called at the top of each collector loop iteration, so a cancelled operation stops
         /// between entries.
         /// </summary>
